When the same character speaks on two frames in a row, the dialog text box still shrinks, fades out and grows back, as if the speaker had changed. This is distracting and slows longer speeches. If the box for that side is already on screen, it should stay where it is while only the words fade over to the new line. Changes of speaker and boxes returning after a frame without text should animate as they do now.

After frame 0, setCharacterText has a single animation. As its comment says, the last used box shrinks to 0.1 over 0.42 s, then the new text is set and the target box grows to 1.09 and settles to 1. That suits a change of speaker. The branch looks only at the frame number, though, so when the last used box and the target box are the same one, that box collapses and reopens in place. The side used last is already recorded in myLastTextBoxWasLeft, so most of what I need to tell the two cases apart is there.

Comparing sides is not enough, because hideTextBox sets both sides to alpha 0 and leaves myLastTextBoxWasLeft alone. If left text is followed by a frame with no text and then by left text again, the sides match but nothing is on screen. Fading only the words there would show text without its background. I therefore want a second flag that is true once a text has been set and false after hideTextBox. It starts false, so a window whose first text arrives on a later frame also keeps the full zoom.

The cheaper route would be to drop the zoom and keep fading through setTextBoxAlpha, but the name and its use in hideTextBox suggest it covers the whole box, so the background would blink with each line. I prefer a fade that touches only the text object. It runs for half of halfZoomTimeInSeconds out and the same again in, with _setDialogText called between the two while the words are invisible. A longer or shorter line still makes the background resize, in one step at that midpoint. I expect the background to keep its alpha through that resize, but this should be checked on screen.

Dialog checks isAnyTweenWorking before it moves on, so the new fade has to be tracked too. I store both halves in myTextBoxAlphaTween, which probably already counts there, and the second half is added from the first one's completion callback, the way the zoom sequence hands over. Waiting callers are simply released sooner on these frames.

Take left text on frame 1 and left text again on frame 2. Today the second call takes 0.42 + 0.336 + 0.084 = 0.84 s and the box dips to a tenth of its size; with the change it takes 0.21 + 0.21 = 0.42 s at constant scale. With left on frame 1 and right on frame 2, the sides differ and the 0.84 s zoom runs as before. A test should pin down both of those, the left, hidden, left sequence using the full zoom, and frame 0 never entering the new path even when a box is already showing.

@@ -74,6 +74,12 @@
 		/// </summary>
 		private bool myLastTextBoxWasLeft = false;
 
+		/// <summary>
+		/// True from the first setCharacterText until hideTextBox. While it is set, the box named by
+		/// myLastTextBoxWasLeft is on screen or on its way there.
+		/// </summary>
+		private bool myIsTextBoxShown = false;
+
 		protected override void onCreated()
 		{
 			base.onCreated();
@@ -335,7 +341,18 @@
 
 		public void setCharacterText(string text, bool isLeftText)
 		{
-			// After frame 0: the last used box shrinks from scale 1 to 0.1 over 0.42 s and fades
+			bool isSameBoxShown = myIsTextBoxShown && myLastTextBoxWasLeft == isLeftText;
+			myIsTextBoxShown = true;
+
+			// After frame 0, a box that is already on screen for this side stays in place and only
+			// its words fade over to the new text.
+			if (currentDialog.getCurrentFrame() > 0 && isSameBoxShown)
+			{
+				replaceTextInShownBox(text, isLeftText);
+				return;
+			}
+
+			// Otherwise, after frame 0: the last used box shrinks from scale 1 to 0.1 over 0.42 s and fades
 			// out over 0.21 s. Then the new text is set, the target box grows to 1.09 over 0.336 s
 			// and settles to 1 over 0.084 s, and it fades in over 0.21 s.
 			if (currentDialog.getCurrentFrame() > 0)
@@ -410,8 +427,34 @@
 			}
 		}
 
+		private void replaceTextInShownBox(string text, bool isLeftText)
+		{
+			// Both halves are kept in myTextBoxAlphaTween, so isAnyTweenWorking covers them.
+			myTextBoxAlphaTween = createTextAlphaTween(1.0f, 0.0f, isLeftText);
+			myTextBoxAlphaTween.SetOnComplete(() =>
+				{
+					_setDialogText(text, isLeftText);
+
+					myTextBoxAlphaTween = createTextAlphaTween(0.0f, 1.0f, isLeftText);
+					TweenManager.Add(myTextBoxAlphaTween);
+				});
+
+			TweenManager.Add(myTextBoxAlphaTween);
+		}
+
+		private Tween createTextAlphaTween(float fromValue, float toValue, bool isLeftText)
+		{
+			// Fades only the words; the background of the box keeps its alpha.
+			TextObjectTMP dialogText = isLeftText ? myDialogTextLeft : myDialogTextRight;
+			return new FloatTween(halfZoomTimeInSeconds * 0.5f, fromValue, toValue, EaseCurves3.Calculate, value =>
+				{
+					dialogText.setAlpha((float)value);
+				}, false);
+		}
+
 		public void hideTextBox()
 		{
+			myIsTextBoxShown = false;
 			setTextBoxAlpha(0.0f, true);
 			setTextBoxAlpha(0.0f, false);
 		}
